Only the first page of a player's subscribed Workshop items is ever loaded. Anyone subscribed to more items than fit on one page never sees the rest in the shared list, and nothing says that it is short.

Load every subscribed item, however many pages that takes. Each item should be listed once, even if it turns up on two pages, finishes downloading before its page arrives, or is loaded again by a second request. Calling code should also be able to tell whether loading is still under way and whether it stopped early because a page failed.

GetSubscribedFiles builds one query with CreateQueryUserUGCRequest, and the last argument, the page number, is the literal 1. The comment above it admits that later pages are not requested. OnQueryResult loops over m_unNumResultsReturned, releases the query handle and is done. Nothing there looks at how many items match in total, so a long subscription list is cut off silently.

The cut matters because the game reads the shared static list by id. The menu screen looks up an entry in Workshop.itemContent by its publishID, and for an item beyond the first page that lookup probably finds nothing unless a download happened to record the item. The player is subscribed, the files may well be installed, and the item still does not exist as far as the game is concerned.

The completed query already carries what is needed. SteamUGCQueryCompleted_t has m_unTotalMatchingResults next to m_unNumResultsReturned, so I can add up what the pages return and go on while the sum is below the total. I prefer that to dividing the total by a fixed page size, because then the code depends on no page size at all. It needs a second condition, though: a page that returns nothing must end the load. The total may count items that are never returned, and without that stop the requests would go on for ever.

Take a player with 120 subscriptions, with Steam returning at most 50 results per page. Under the present lines page 1 brings 50 results and the other 70 are never asked for. Under the new lines the running sum is 50 after page 1, 100 after page 2 and 120 after page 3, at which point it is no longer below the total and the load ends. With 30 subscriptions the sum reaches 30 of 30 after the first page, so there is still exactly one request, as today.

The less tidy case is a total that is never quite reached. Suppose the total says 60, page 1 returns 48 and page 2 returns 10. The sum is 58, so a third page is asked for, it returns 0, and the load ends normally. That costs one extra request, which I accept. I do not count it as a failure, since every page was answered properly.

I ask for the pages one after another, not all at once. The total is only known once page 1 has arrived, and the class holds a single UGCQueryCompleted field, so a chain fits what is there. It does mean that the next request goes out from inside OnQueryResult, while the call result that delivered the current page is still being handled. I do not want to depend on whether the library lets that same object be bound again at that moment, so every page gets a fresh CallResult from the same Create call.

A fresh object per page loses one thing that Set on a shared object gives for free: a second GetSubscribedFiles call rebinds it and drops the pending result. To keep that, GetSubscribedFiles cancels the current call result before it asks for page 1. Otherwise a late page from the first load could add to the counters of the second and end it too early, or start a duplicate chain. The constructor already creates the field, so the cancel always has an object to work on.

Paging also makes duplicates likelier. The order is most recently updated first, so if an author updates an item between two requests, everything above its old place moves down by one and the last item of page 1 can come back as the first of page 2. At present publishedItems.Add runs unconditionally, and nothing ahead of the install check looks for an existing entry in itemContent. I therefore guard the first list with Contains and drop any old itemContent entry with the same publishID before the new one is made.

The same step covers downloads. The download handler gives an item that is not yet listed a nameless entry, and with several pages there is much more time for a download to finish before its item's page arrives. Say item 777 sits on page 3 and finishes downloading during page 1. Without the removal the list would hold a nameless 777 first and a titled one after it, and a lookup by id would return the nameless one. With the removal only the titled entry remains. The comment on the download handler should say so.

Replacing the entry has two consequences that I accept. On a repeated load the entries are new objects in the order of the new query, which should suit a menu that looks them up by id. And if an item counts as installed but has no usable file, its old entry goes and probably nothing replaces it, though such an entry would have had nothing to load anyway. Since the removal and whatever follows it happen within one pass of the loop, no other handler should see the list in between.

Because the list now fills in steps, calling code needs to know when it has settled. IsLoading is true from the start of GetSubscribedFiles until the last page has been read or a page has failed, and LoadFailed says which of the two it was. Downloads do not count towards IsLoading, since they finish at their own pace. The existing call to GetSubscribedFiles keeps its signature, so the game's startup code needs no change.

Failure has two forms. A result can arrive with the failure flag set or with an m_eResult other than k_EResultOK, and then I ask for nothing more and keep the pages already read. Or SendQueryUGCRequest can return an invalid call, in which case no result ever arrives and IsLoading would stay true for good. That case has to be caught at the request itself, where I also release the query handle, because OnQueryResult will never run to do it. I leave out an automatic retry, since calling GetSubscribedFiles again starts cleanly.

A test needs a stand-in for the Steam calls. It should pin down that 120 items take three requests and end with IsLoading false, that 30 items take one, that an empty page ends a load whose total is not reached, and that an item returned on two pages is listed once. It should also cover a failure on page 2, which keeps page 1 and sets LoadFailed. One gap remains: if the player unsubscribes from something on an earlier page during the load, the later items move up and one can be skipped until the next load. I think that is rare enough to leave.

@@ -1,8 +1,9 @@
 /*
  * Loads the current user's subscribed Steam Workshop items into the shared static itemContent
- * list. GetSubscribedFiles sends a subscribed-items query whose result arrives in OnQueryResult.
- * That handler records each item and either reads its install location at once or starts a
- * download. OnDownloadResult later fills in the location when a download finishes.
+ * list. GetSubscribedFiles asks for the first page of the subscribed-items query, and each page
+ * arrives in OnQueryResult. That handler records each item and either reads its install location
+ * at once or starts a download, then asks for the next page until none is left. OnDownloadResult
+ * fills in the location when a download finishes, which can be before the item's page arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
         private List<PublishedFileId_t> publishedItems;
 
+        // Progress of the current load: the page last asked for, counted from 1, and the number of
+        // results its pages have returned so far.
+        private uint currentPage;
+        private uint resultsReceived;
+
+        /// <summary>
+        /// True from GetSubscribedFiles until the last page has been read or a page has failed.
+        /// Items that are still downloading do not keep it true.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True when a page of the latest load failed, so itemContent may lack subscribed items.
+        /// Pages read before the failure are kept.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
         protected CallResult<SteamUGCQueryCompleted_t> UGCQueryCompleted = null;
         protected Callback<DownloadItemResult_t> DownloadResult = null;
         /// <summary>
@@ -39,13 +57,37 @@
         {
             publishedItems = new List<PublishedFileId_t>();
 
-            // Requests page 1 of the user's subscribed items for this app, most recently updated
-            // first. Later pages are not requested.
-            UGCQueryHandle_t query = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Subscribed, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_LastUpdatedDesc, SteamUtils.GetAppID(), SteamUtils.GetAppID(), 1);
+            resultsReceived = 0;
+            LoadFailed = false;
+            IsLoading = true;
+
+            // Drops a page still pending from an earlier call, so it cannot mix into this load.
+            UGCQueryCompleted.Cancel();
+            RequestPage(1);
+        }
+
+        /// <summary>
+        /// Asks for one page of the user's subscribed items for this app, most recently updated
+        /// first. The result arrives in OnQueryResult.
+        /// </summary>
+        private void RequestPage(uint page)
+        {
+            currentPage = page;
+
+            UGCQueryHandle_t query = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Subscribed, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_LastUpdatedDesc, SteamUtils.GetAppID(), SteamUtils.GetAppID(), page);
 
             SteamAPICall_t call = SteamUGC.SendQueryUGCRequest(query);
-            // Binds the call to OnQueryResult. publishedItems was reset just before, so the result
-            // fills a fresh list.
+            if (call == SteamAPICall_t.Invalid)
+            {
+                // No result will ever arrive for this page, so the load ends here.
+                SteamUGC.ReleaseQueryUGCRequest(query);
+                FinishLoading(true);
+                return;
+            }
+
+            // Later pages are requested from inside OnQueryResult, while the current call result is
+            // still being handled, so each page gets a call result of its own.
+            UGCQueryCompleted = CallResult<SteamUGCQueryCompleted_t>.Create(OnQueryResult);
             UGCQueryCompleted.Set(call);
         }
 
@@ -56,7 +98,18 @@
                 SteamUGCDetails_t details;
                 SteamUGC.GetQueryUGCResult(pCallback.m_handle, i, out details);
 
-                publishedItems.Add(details.m_nPublishedFileId);
+                ulong publishID = details.m_nPublishedFileId.m_PublishedFileId;
+
+                // The subscription list can shift between two page requests, so an item may come
+                // up twice.
+                if (!publishedItems.Contains(details.m_nPublishedFileId))
+                {
+                    publishedItems.Add(details.m_nPublishedFileId);
+                }
+
+                // An entry may exist already, from an earlier page or load, or from a download that
+                // finished before this page came. The entry made below takes its place.
+                itemContent.RemoveAll(entry => entry.publishID == publishID);
 
                 // Check for mod download
                 if ((SteamUGC.GetItemState(details.m_nPublishedFileId) & 4) == 4)
@@ -102,11 +155,35 @@
             }
             // The query handle is released only after every result has been read from it.
             SteamUGC.ReleaseQueryUGCRequest(pCallback.m_handle);
+
+            resultsReceived += pCallback.m_unNumResultsReturned;
+
+            if (failure || pCallback.m_eResult != EResult.k_EResultOK)
+            {
+                FinishLoading(true);
+            }
+            else if (pCallback.m_unNumResultsReturned > 0 && resultsReceived < pCallback.m_unTotalMatchingResults)
+            {
+                // An empty page ends the load even if the total was never reached, so the requests
+                // cannot go on for ever.
+                RequestPage(currentPage + 1);
+            }
+            else
+            {
+                FinishLoading(false);
+            }
+        }
+
+        private void FinishLoading(bool failed)
+        {
+            LoadFailed = failed;
+            IsLoading = false;
         }
 
         /// <summary>
         /// Runs for any finished download. An item not yet in the list gets a nameless entry so its
-        /// path is still recorded.
+        /// path is still recorded. If the item's page arrives later, OnQueryResult replaces that
+        /// entry with a named one.
         /// </summary>
         private void OnDownloadResult(DownloadItemResult_t pCallback)
         {
